When an open dropdown list runs past the edge of the root canvas, it always jumps to the opposite side, even if there is less room there. A long list on a dropdown near the top of the screen can go from losing a small strip at the bottom to losing most of its options above the top edge. The list should change sides only when that leaves less of it outside the canvas, and otherwise stay where its template puts it. Lists that already fit, or fit fully after changing sides, must open as they do today.

The last step of BuildItems takes the world corners of the list once and walks both axes. For each axis it converts the corners into the root canvas's space, and the first corner clearly outside the canvas rect triggers RectTransformUtility.FlipLayoutOnAxis followed by a break. Nothing looks at the list again after that. The flip is treated as a cure, when it is really only a guess that the other side has more room.

The guess holds for a short list near the bottom edge, which is the common case. It fails when the list is too long for either side, because the code only asks whether the list sticks out and never by how much. A one-unit overhang at the bottom is enough to send the whole list upwards, however little space is there.

Take a canvas rect running from -300 to 300 vertically, and a dropdown 30 units tall with its top at 180 and its bottom at 150. A list 500 units tall that hangs directly below it spans -350 to 150, so 50 units are cut off at the bottom. The present code sees -350 below -300 and flips. The list now spans 180 to 680, with 380 units above the canvas. With the new code the overhang is 50 before the flip and 380 after it, so the list goes back to -350 to 150 and only 50 units are lost.

The ordinary case has to come out as before. Put the same dropdown's top at -170 and its bottom at -200, with a list 250 units tall. It spans -450 to -200 and overhangs by 150. Flipped, it spans -170 to 80 and overhangs by nothing. The present code flips here, and the new code flips and keeps the result, because 0 is less than 150. A list with no overhang is never touched in either version.

I want the decision to rest on a measured amount, so MeasureOverflow returns how far the list reaches past both edges on one axis, in canvas units. It adds the two sides together because a list larger than the canvas can stick out at both ends at once, and looking only at the worse end would misjudge that. The existing Mathf.Approximately tolerance carries over for each edge, so a list that merely touches the border still counts as inside and does not start moving because of float rounding.

I considered working out the free space above and below the dropdown and choosing a side before moving anything. That would mean predicting where the flip puts the list, which depends on the template's anchors, pivot and offset. Doing the flip and measuring the outcome avoids duplicating that arithmetic and gives the right answer for any template layout. Undoing it is simple as well: with these arguments the flip mirrors the pivot, anchors and anchored position on one axis, so applying it a second time brings the list back.

On a tie I go back to the template's side. If flipping gains nothing, the designer's placement is the better default, and a list that stretches symmetrically across its dropdown ends up in the same place whichever way the tie goes. The corners are now read afresh for every measurement, which is necessary after a flip since the old values describe the earlier position. The shared corners buffer is refilled each time, so this still allocates no array.

Since placement is now a decision of its own, I move it out of BuildItems into PlaceInCanvas, which Show calls straight afterwards. BuildItems then no longer needs the canvas rect. The order matters: the list must already have been shrunk to its content, or the measurement would use the wrong height. The call stays inside the try block and before the blocker is created, so a failure there still goes through DestroyPopup. The file's opening description promises a flip on any axis that leaves the canvas, so that sentence has to change too.

I leave one limit alone. A list too tall for both sides still overhangs on the better one. Trimming it to the canvas would only help if the template scrolls its content, and nothing in this placement code guarantees that, so it would be a separate decision. The settings menu fills one of these dropdowns with screen resolutions, probably a list whose length varies by machine, so long lists are a realistic input.

A test should open a long list from a dropdown near the top and check that it keeps the template's side, then open a short list near the bottom and check that it still flips and lies fully inside. A third case with equal overhang on both sides would pin the tie, and a list exactly touching the canvas edge would pin the tolerance. The horizontal axis deserves one case of its own, since each axis is judged separately.

@@ -3,7 +3,8 @@
  * fields change only through state setters that call an apply hook, and a hook that throws makes
  * the setter restore the old value. Show copies an inactive list template, clones one item per
  * option, stacks the items from the top down, links them for keyboard navigation, and flips the
- * list on any axis where it leaves the root canvas. It also places a full-screen blocker button
+ * list on an axis where it leaves the root canvas, provided that less of it is outside on the
+ * other side. It also places a full-screen blocker button
  * one sorting order below the list. Hide fades the list out and then calls DestroyPopup, which is
  * the one teardown path and also runs on disable and on any failed Show.
  */
@@ -67,7 +68,8 @@
 
 		private readonly List<UniTextDropdownItem> items = new();
 		/// <summary>
-		/// A reused buffer for GetWorldCorners, so positioning the list allocates nothing.
+		/// A reused buffer for GetWorldCorners, so measuring the list before and after a flip
+		/// allocates nothing.
 		/// </summary>
 		private readonly Vector3[] corners = new Vector3[4];
 
@@ -245,7 +247,9 @@
 				dropdownGroup.blocksRaycasts = true;
 
 				UniTextDropdownItem source = dropdown.GetComponentInChildren<UniTextDropdownItem>(true);
-				BuildItems(source, dropdownRect, (RectTransform)root.transform);
+				BuildItems(source, dropdownRect);
+				// Placement needs the final list size, so it runs after the items are built.
+				PlaceInCanvas(dropdownRect, (RectTransform)root.transform);
 				blocker = CreateBlocker(root);
 				blocker.onClick.AddListener(Hide);
 				blocker.gameObject.SetActive(true);
@@ -276,7 +280,7 @@
 				throw new InvalidOperationException("The list template requires a UniTextDropdownItem under a RectTransform content container.");
 			source.ValidateTemplate();
 		}
-		private void BuildItems(UniTextDropdownItem source, RectTransform dropdownRect, RectTransform canvasRect)
+		private void BuildItems(UniTextDropdownItem source, RectTransform dropdownRect)
 		{
 			RectTransform itemRect = (RectTransform)source.transform;
 			RectTransform content = (RectTransform)itemRect.parent;
@@ -325,21 +329,45 @@
 			float parentInset = dropdownRect.rect.height - content.rect.height;
 			// Shrinks the list so it is no taller than its content.
 			if (parentInset > 0f) dropdownRect.sizeDelta -= new Vector2(0f, parentInset);
-
+		}
+		/// <summary>
+		/// Checks each axis separately. A list that leaves the root canvas rect is flipped, and the
+		/// flip is kept only when less of the list is outside afterwards.
+		/// </summary>
+		private void PlaceInCanvas(RectTransform dropdownRect, RectTransform canvasRect)
+		{
+			for (int axis = 0; axis < 2; axis++)
+			{
+				float overflow = MeasureOverflow(dropdownRect, canvasRect, axis);
+				if (overflow <= 0f) continue;
+				RectTransformUtility.FlipLayoutOnAxis(dropdownRect, axis, false, false);
+				// A second flip undoes the first. On a tie the list stays on the template's side.
+				if (MeasureOverflow(dropdownRect, canvasRect, axis) >= overflow)
+					RectTransformUtility.FlipLayoutOnAxis(dropdownRect, axis, false, false);
+			}
+		}
+		/// <summary>
+		/// Returns how far the list reaches past both canvas edges on one axis, in canvas units.
+		/// For example, a list from -350 to 150 in a canvas from -300 to 300 gives 50.
+		/// </summary>
+		private float MeasureOverflow(RectTransform dropdownRect, RectTransform canvasRect, int axis)
+		{
 			dropdownRect.GetWorldCorners(corners);
-			// Checks each axis separately. The list flips once on an axis if any corner falls
-			// clearly outside the root canvas rect, and the break then moves on to the next axis.
-			for (int axis = 0; axis < 2; axis++)
-				for (int corner = 0; corner < corners.Length; corner++)
-				{
-					Vector3 point = canvasRect.InverseTransformPoint(corners[corner]);
-					if ((point[axis] < canvasRect.rect.min[axis] && !Mathf.Approximately(point[axis], canvasRect.rect.min[axis])) ||
-						(point[axis] > canvasRect.rect.max[axis] && !Mathf.Approximately(point[axis], canvasRect.rect.max[axis])))
-					{
-						RectTransformUtility.FlipLayoutOnAxis(dropdownRect, axis, false, false);
-						break;
-					}
-				}
+			float low = float.PositiveInfinity;
+			float high = float.NegativeInfinity;
+			for (int corner = 0; corner < corners.Length; corner++)
+			{
+				float point = canvasRect.InverseTransformPoint(corners[corner])[axis];
+				low = Mathf.Min(low, point);
+				high = Mathf.Max(high, point);
+			}
+			float min = canvasRect.rect.min[axis];
+			float max = canvasRect.rect.max[axis];
+			float overflow = 0f;
+			// A list that only touches an edge, give or take float rounding, counts as inside.
+			if (low < min && !Mathf.Approximately(low, min)) overflow += min - low;
+			if (high > max && !Mathf.Approximately(high, max)) overflow += high - max;
+			return overflow;
 		}
 		internal void SelectItem(int index)
 		{
